When a channel's combo box is set to a port that another channel already uses, the new value is stored anyway and a generic warning appears with only an OK button. The warning does not say which channel is in conflict. The previous assignment is lost, so the user has to remember it and pick it again by hand.

The warning should name the channel that already holds the port and ask whether to keep the new choice. Keeping it should behave exactly as today. Declining should restore the previous assignment, both in the stored settings and in the combo box. All six channels should behave the same way.

Each of the six channel combo boxes has its own SelectionChangeCommitted handler. The six handlers are copies of one another. Each reads the chosen item through SelectedIndex and converts it with PDAT_A2Constant.EnumByte_BitValePort. It writes the byte straight into the matching BITn field of PDAT_A2Parameter.GALBEDORBitAssignment. It then calls Check_DoubleBitValePort with its own position, and if that returns true it shows MessageDoubleBitValePort with OK only. The comment on the channel 0 handler already notes the consequence. The value is stored before the check, so a duplicate stays assigned and the message box can only warn. By the time the user reads the warning, the old byte has been overwritten, and nothing in the handler remembers it.

The cause is partly structural. Check_DoubleBitValePort answers only yes or no, so the handler cannot say which channel collides. Each handler also touches its BITn field directly, so adding a "restore the old value" step would mean writing the same logic six times. That is the duplication that produced the current flat behaviour.

I want to put one commit path behind all six channels. It takes a position from 0 to 5. It remembers the previous byte through an indexed getter and stores the new byte through an indexed setter. It then asks a new finder for the first other channel that holds the same byte. If there is a conflict, the dialog shows MessageDoubleBitValePort, the text of that channel's label and a short question. It uses Yes and No buttons. On No, the previous byte is written back, and the combo box Text is reset with EnumName_BitValePort, the same way Creat_PanelSpecificGALBEDORSetContent fills it at start-up. On Yes nothing more happens, which is today's outcome.

An alternative the code suggests is to refuse duplicates outright. I decide against it. Channels 4 and 5 are labelled with NameButtonNotAssigned, and they probably share a "not assigned" entry whose byte is equal for several channels. A hard refusal could make it impossible to unassign a channel, or to set up a third unused one. Asking keeps the current freedom and adds the missing way back. Pressing Yes gives exactly what the OK button gives now.

For the indexed access, I use small switches over the six BITn fields, in the same style as Check_DoubleBitValePort. Reflection or a new array field in the parameter class would mean reaching outside this file. The getter throws ArgumentOutOfRangeException for a position outside 0 to 5, rather than inventing a value. Only the commit path and the finder call it, and they pass positions from 0 to 5. For the combo boxes and labels, I build a six-element array on each call from the existing fields and index into it. Those fields can be replaced when the panel is rebuilt, so a cached array could go stale. Building it per call always returns the current instances.

I leave Check_DoubleBitValePort as it is. Its documented contract is still correct, and another part of the form may well call it. The new finder has a different job: it returns the index of the first conflicting channel, or -1 if there is none. Because it returns at the first match, the dialog names the lowest-numbered conflicting channel. It skips the channel's own slot for the same reason the existing check does, since that slot already holds the new value.

The six existing handler names stay, and each one shrinks to a single call with its position. Their hookups in Creat_PanelSpecificGALBEDORSetContent then need no change. The one-line doc comments on channels 1 to 5 ("Same flow as channel 0…") stay true. The channel 0 doc comment does not, because it says the message box only warns, so I replace it. The file header sentence about the combo boxes warning when another channel holds the byte also needs to mention the keep-or-restore choice.

Restoring the combo box by setting Text relies on the point the existing comment already makes: SelectionChangeCommitted fires only on a user's choice, not when Text is set in code. Because of that, the restore cannot re-enter the commit path and pop the dialog again. I extend that comment to say so, since the restore now depends on it.

The Yes path still reaches the same final state as today, only through a different order of writes. The new byte is written first, the previous one is captured before that, and the finder runs on the new byte with the channel's own position. On Yes there is no further write, so BITn ends up holding the chosen byte, as it does now.

Here is one example. Say BIT0 is 1 and BIT3 is 2, and the user picks, on channel 0, the entry that EnumByte_BitValePort maps to 2. Today BIT0 becomes 2, an OK-only warning appears, and the earlier 1 is gone. Under the new path BIT0 is briefly 2, and the finder returns 3. The dialog shows the warning, then the text of LabelSpecificCH3Setting, which is the "エラー" channel formatted with FormatLabelSpecificGWJCHSetting, and then the question. Choosing No puts BIT0 back to 1, and ComboBoxSpecificCH0Setting shows EnumName_BitValePort(1). Choosing Yes leaves BIT0 at 2 and both channels assigned to 2, as happens today.

A second example is a pick with no conflict. Say BIT2 is 0 and no other channel holds 4, and the user picks the entry for 4 on channel 2. The finder returns -1, no dialog appears, and BIT2 is 4. This matches the present behaviour when Check_DoubleBitValePort returns false.

If two other channels both hold the chosen byte, only the lower-numbered one is named. Answering No still removes the conflict for both, because the restore rolls back this channel's own choice. The combo box keeps using Items[SelectedIndex] to read the choice, as before. SelectionChangeCommitted is raised only after a real selection, so the index should be valid there. The new code needs DialogResult from System.Windows.Forms and Environment.NewLine from System, and both namespaces are already imported.

The question text is a fixed Japanese string, in the same way that the label captions "ロット番号" and "作業者名" are written inline in this file. MessageDoubleBitValePort and NameButtonSpecificGALBEDORSetting are used unchanged, so the existing warning wording and dialog title stay as they are.

A test should pin down the finder. Reaching the form type through reflection, as the test support already does, it can set the six BITn fields directly. It should check that the finder returns -1 when only the channel's own slot matches. It should check that it returns the lowest other index when several match, and that it ignores the Pos slot. Separately, the indexed getter and setter should round-trip each of positions 0 to 5, and the getter should throw for 6 and for -1.

@@ -4,8 +4,10 @@
  * let the user edit them with the mouse. Text fields such as lot number and operator follow one
  * cycle. A click on the label swaps its text for a caption and creates a prefilled TextBox. A left
  * double-click on that box writes non-empty text back to the shared status, disposes the box and
- * reformats the label. Six channel combo boxes write a byte into BIT0–BIT5 and warn when another
- * channel already holds that byte. Every position and size is a base pixel value scaled by
+ * reformats the label. Six channel combo boxes write a byte into BIT0–BIT5 through one shared
+ * commit path. When another channel already holds that byte, it names that channel and asks whether
+ * to keep the choice; declining restores the previous byte and the previous combo box entry. Every
+ * position and size is a base pixel value scaled by
  * MagnifXAnalysisWindow and MagnifYAnalysisWindow.
  */
 using System;
@@ -359,7 +361,8 @@
 
 
             // SelectionChangeCommitted fires only on a user's choice. Setting Text above does not
-            // trigger these handlers.
+            // trigger these handlers. The same holds when the commit path puts back a refused
+            // choice, so restoring the previous entry does not commit or ask again.
             ComboBoxSpecificCH0Setting.SelectionChangeCommitted +=new EventHandler(ComboBoxSpecificCH0Setting_SelectionChangeCommitted);
             ComboBoxSpecificCH1Setting.SelectionChangeCommitted +=new EventHandler(ComboBoxSpecificCH1Setting_SelectionChangeCommitted);
             ComboBoxSpecificCH2Setting.SelectionChangeCommitted +=new EventHandler(ComboBoxSpecificCH2Setting_SelectionChangeCommitted);
@@ -371,6 +374,32 @@
             Creat_LabelSpecificGALBEDORWorkLine();
             Creat_LabelSpecificGALBEDORSetLotNumber();
             Creat_LabelSpecificGALBEDORSetOperator();
+        }
+
+        /// <summary>
+        /// Returns the combo box of channel Pos (0–5), or null for any other position. The array is
+        /// built on each call, so a rebuilt panel always yields the current controls.
+        /// </summary>
+        private ComboBox Get_ComboBoxSpecificCHSetting(int Pos)
+        {
+            ComboBox[] ChannelComboBoxes = new ComboBox[] { ComboBoxSpecificCH0Setting, ComboBoxSpecificCH1Setting, ComboBoxSpecificCH2Setting, ComboBoxSpecificCH3Setting, ComboBoxSpecificCH4Setting, ComboBoxSpecificCH5Setting };
+            if (Pos < 0 || Pos >= ChannelComboBoxes.Length)
+            {
+                return null;
+            }
+            return ChannelComboBoxes[Pos];
+        }
+        /// <summary>
+        /// Returns the name label of channel Pos (0–5), or null for any other position.
+        /// </summary>
+        private Label Get_LabelSpecificCHSetting(int Pos)
+        {
+            Label[] ChannelLabels = new Label[] { LabelSpecificCH0Setting, LabelSpecificCH1Setting, LabelSpecificCH2Setting, LabelSpecificCH3Setting, LabelSpecificCH4Setting, LabelSpecificCH5Setting };
+            if (Pos < 0 || Pos >= ChannelLabels.Length)
+            {
+                return null;
+            }
+            return ChannelLabels[Pos];
         }
 
         /// <summary>
@@ -433,86 +462,139 @@
         }
 
         /// <summary>
-        /// Reads the chosen item by SelectedIndex, converts it to a byte and stores it in BIT0,
-        /// then checks the other channels. The value is stored before the check, so a duplicate
-        /// stays assigned and the message box only warns.
+        /// Reads the stored assignment of channel Pos (0–5) from BIT0–BIT5.
+        /// </summary>
+        private byte Get_GALBEDORBitAssignment(int Pos)
+        {
+            switch (Pos)
+            {
+                case 0:
+                    return PDAT_A2Parameter.GALBEDORBitAssignment.BIT0;
+                case 1:
+                    return PDAT_A2Parameter.GALBEDORBitAssignment.BIT1;
+                case 2:
+                    return PDAT_A2Parameter.GALBEDORBitAssignment.BIT2;
+                case 3:
+                    return PDAT_A2Parameter.GALBEDORBitAssignment.BIT3;
+                case 4:
+                    return PDAT_A2Parameter.GALBEDORBitAssignment.BIT4;
+                case 5:
+                    return PDAT_A2Parameter.GALBEDORBitAssignment.BIT5;
+                default:
+                    throw new ArgumentOutOfRangeException("Pos");
+            }
+        }
+        /// <summary>
+        /// Stores Value as the assignment of channel Pos (0–5) in BIT0–BIT5.
+        /// </summary>
+        private void Set_GALBEDORBitAssignment(int Pos, byte Value)
+        {
+            switch (Pos)
+            {
+                case 0:
+                    PDAT_A2Parameter.GALBEDORBitAssignment.BIT0 = Value;
+                    break;
+                case 1:
+                    PDAT_A2Parameter.GALBEDORBitAssignment.BIT1 = Value;
+                    break;
+                case 2:
+                    PDAT_A2Parameter.GALBEDORBitAssignment.BIT2 = Value;
+                    break;
+                case 3:
+                    PDAT_A2Parameter.GALBEDORBitAssignment.BIT3 = Value;
+                    break;
+                case 4:
+                    PDAT_A2Parameter.GALBEDORBitAssignment.BIT4 = Value;
+                    break;
+                case 5:
+                    PDAT_A2Parameter.GALBEDORBitAssignment.BIT5 = Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Pos");
+            }
+        }
+        /// <summary>
+        /// Returns the lowest channel other than Pos whose assignment equals NewValue, or -1 when
+        /// there is none. For example, with BIT0 = 2 and BIT3 = 2, a call with (2, 0) returns 3.
+        /// </summary>
+        private int Find_DoubleBitValePort(byte NewValue, int Pos)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (i != Pos && Get_GALBEDORBitAssignment(i) == NewValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shared commit for all six channel combo boxes. The chosen byte is stored first. If
+        /// another channel already holds it, the warning names that channel and asks whether to
+        /// keep the choice. Yes leaves the duplicate assigned; No restores the previous byte and
+        /// shows the previous entry again.
+        /// </summary>
+        private void Commit_GALBEDORChannelSetting(int Pos)
+        {
+            ComboBox ChannelComboBox = Get_ComboBoxSpecificCHSetting(Pos);
+            String SelectedString = ChannelComboBox.Items[ChannelComboBox.SelectedIndex].ToString();
+            byte PreviousValue = Get_GALBEDORBitAssignment(Pos);
+            byte NewValue = PDAT_A2Constant.EnumByte_BitValePort(SelectedString);
+            Set_GALBEDORBitAssignment(Pos, NewValue);
+
+            int OtherPos = Find_DoubleBitValePort(NewValue, Pos);
+            if (OtherPos >= 0)
+            {
+                String Message = MessageDoubleBitValePort + Environment.NewLine + Get_LabelSpecificCHSetting(OtherPos).Text + Environment.NewLine + "この割り当てを保持しますか？";
+                DialogResult Answer = MessageBox.Show(Message, NameButtonSpecificGALBEDORSetting, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (Answer == DialogResult.No)
+                {
+                    Set_GALBEDORBitAssignment(Pos, PreviousValue);
+                    ChannelComboBox.Text = PDAT_A2Constant.EnumName_BitValePort(PreviousValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Commits channel 0 into BIT0 through the shared channel commit.
         /// </summary>
         private void ComboBoxSpecificCH0Setting_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            String SelectedString = ComboBoxSpecificCH0Setting.Items[ComboBoxSpecificCH0Setting.SelectedIndex].ToString();
-            PDAT_A2Parameter.GALBEDORBitAssignment.BIT0 = PDAT_A2Constant.EnumByte_BitValePort(SelectedString);
-
-            if (Check_DoubleBitValePort(PDAT_A2Parameter.GALBEDORBitAssignment.BIT0,0))
-            {
-                MessageBox.Show(MessageDoubleBitValePort, NameButtonSpecificGALBEDORSetting, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
+            Commit_GALBEDORChannelSetting(0);
         }
         /// <summary>
         /// Same flow as channel 0, for BIT1 with position 1.
         /// </summary>
         private void ComboBoxSpecificCH1Setting_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            String SelectedString = ComboBoxSpecificCH1Setting.Items[ComboBoxSpecificCH1Setting.SelectedIndex].ToString();
-            PDAT_A2Parameter.GALBEDORBitAssignment.BIT1= PDAT_A2Constant.EnumByte_BitValePort(SelectedString);
-
-            if (Check_DoubleBitValePort(PDAT_A2Parameter.GALBEDORBitAssignment.BIT1, 1))
-            {
-                MessageBox.Show(MessageDoubleBitValePort, NameButtonSpecificGALBEDORSetting, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
+            Commit_GALBEDORChannelSetting(1);
         }
         /// <summary>
         /// Same flow as channel 0, for BIT2 with position 2.
         /// </summary>
         private void ComboBoxSpecificCH2Setting_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            String SelectedString = ComboBoxSpecificCH2Setting.Items[ComboBoxSpecificCH2Setting.SelectedIndex].ToString();
-            PDAT_A2Parameter.GALBEDORBitAssignment.BIT2 = PDAT_A2Constant.EnumByte_BitValePort(SelectedString);
-
-            if (Check_DoubleBitValePort(PDAT_A2Parameter.GALBEDORBitAssignment.BIT2, 2))
-            {
-                MessageBox.Show(MessageDoubleBitValePort, NameButtonSpecificGALBEDORSetting, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            Commit_GALBEDORChannelSetting(2);
         }
         /// <summary>
         /// Same flow as channel 0, for BIT3 with position 3.
         /// </summary>
         private void ComboBoxSpecificCH3Setting_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            String SelectedString = ComboBoxSpecificCH3Setting.Items[ComboBoxSpecificCH3Setting.SelectedIndex].ToString();
-            PDAT_A2Parameter.GALBEDORBitAssignment.BIT3 = PDAT_A2Constant.EnumByte_BitValePort(SelectedString);
-
-            if (Check_DoubleBitValePort(PDAT_A2Parameter.GALBEDORBitAssignment.BIT3, 3))
-            {
-                MessageBox.Show(MessageDoubleBitValePort, NameButtonSpecificGALBEDORSetting, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            Commit_GALBEDORChannelSetting(3);
         }
         /// <summary>
         /// Same flow as channel 0, for BIT4 with position 4.
         /// </summary>
         private void ComboBoxSpecificCH4Setting_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            String SelectedString = ComboBoxSpecificCH4Setting.Items[ComboBoxSpecificCH4Setting.SelectedIndex].ToString();
-            PDAT_A2Parameter.GALBEDORBitAssignment.BIT4 = PDAT_A2Constant.EnumByte_BitValePort(SelectedString);
-
-            if (Check_DoubleBitValePort(PDAT_A2Parameter.GALBEDORBitAssignment.BIT4, 4))
-            {
-                MessageBox.Show(MessageDoubleBitValePort, NameButtonSpecificGALBEDORSetting, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            Commit_GALBEDORChannelSetting(4);
         }
         /// <summary>
         /// Same flow as channel 0, for BIT5 with position 5.
         /// </summary>
         private void ComboBoxSpecificCH5Setting_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            String SelectedString = ComboBoxSpecificCH5Setting.Items[ComboBoxSpecificCH5Setting.SelectedIndex].ToString();
-            PDAT_A2Parameter.GALBEDORBitAssignment.BIT5 = PDAT_A2Constant.EnumByte_BitValePort(SelectedString);
-
-            if (Check_DoubleBitValePort(PDAT_A2Parameter.GALBEDORBitAssignment.BIT5, 5))
-            {
-                MessageBox.Show(MessageDoubleBitValePort, NameButtonSpecificGALBEDORSetting, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            Commit_GALBEDORChannelSetting(5);
         }
         
         /// <summary>
